Simplify how the toolbox builder puts items on its tabs. The three built-in tab names are written out twice, once where the tabs are created and once where each name is matched to its element types, so a name changed in only one place breaks the built-in toolbox at run time. For XML toolboxes, the search for an item's type is buried in deeply nested loops steered by a flag and is hard to follow. Each built-in name should be stated once and the search should read plainly. Tabs, items, their order and error behaviour must stay exactly the same.

The built-in side of this class does its work in two steps that only agree by convention. PopulateToolboxTabs loops over an array of three strings, creates a ToolboxTab for each, sets its Name and hands the tab to PopulateToolboxItems. That method then reads the Name back and switches on it to choose one of three type arrays. The display name therefore doubles as a lookup key, and every one of the three strings is typed out in both methods.

The existing comment admits the weakness: it says the names must match the cases in PopulateToolboxItems. Nothing enforces that. The switch has no default, and toolTypes starts as null, so a name without a case goes straight on to the loop, where reading toolTypes.Length throws a NullReferenceException. The compiler cannot help, because both sides are plain strings.

Take "Drawing" as an example. Today the loop creates a tab named "Drawing", the switch finds the case with the same text, and drawingToolTypes is used. If somebody renames the string in the array to "Drawing Tools" and overlooks the switch, toolTypes stays null and the whole build fails on that tab, even though the other two have already been filled. It is a small wording change with a surprisingly large effect.

The underlying problem is that the code knows the pairing at the moment it creates the tab, discards it, and then recovers it from text. The simplest cure is not to discard it. I want a method that receives a name and a type array together and returns a finished tab, with the built-in method calling it three times. I call it CreateToolboxTab, and renaming a tab then means touching one string literal next to its array.

I consider keeping the switch and merely moving the strings into shared constants. That would stop the texts from drifting apart, but a new tab would still need an entry in the array and a case in the switch, and a missing case would still leave toolTypes null. A dictionary from name to types has a different drawback: its enumeration order is not something I want tab order to depend on. Three consecutive calls make the order explicit and need no extra structure.

The null check at the top of the old PopulateToolboxItems overload goes away along with its parameter. The tab it guards is created in the loop just before the call, and the new method creates its own, so there is nothing to guard. The overload is private, so its signature is free to change. Within the new method I still set Name on the tab before assigning ToolboxItems, as now, in case those setters have any side effects.

The item loop keeps its behaviour. Each type in the array yields one ToolboxItem, with Type set first and Name set to the short type name, added in array order. I use foreach rather than an index, since the index only serves to read the same element twice. For FlexLabel the item name is "FlexLabel" both before and after.

The XML side has a different kind of awkwardness. Once a Type element is found, the code starts a found flag, loops over every loaded assembly, tests the flag, loops over every type, tests the flag again, compares the full name, and at the deepest level creates and adds the item. The search and the use of its result are interwoven, and a reader has to trace the flag to see that only the first match counts.

Pulling the search into a method that returns the matching Type, or null, removes the flag entirely, because a return leaves both loops at once. The calling code then reads as it should: look up the type, and if there is one, create the item. I name it FindLoadedType, since it looks only in assemblies that the current AppDomain has already loaded and never loads one itself.

For the text "TaxElements.Validator", the present loops compare that string with each type.FullName until one is equal, add an item carrying that type, set found, and then spin through the remaining types and assemblies doing nothing. The new method returns at the same first match and the caller adds the same single item. For "TaxElements.NoSuchType", assuming no such type is loaded, the present code ends with found still false and adds nothing; the new method returns null and the caller adds nothing either.

One detail needs care: GetTypes can throw when an assembly has types that cannot be loaded. At present it is called only while found is false, so assemblies after the match are never asked for their types. Returning on the match preserves exactly that. Assemblies before the match are still asked, and an exception from one of them still escapes the search as before. The class comment says that errors while loading or parsing end in a message box and a null result, and I have no reason to alter that.

It is tempting to replace the inner loop with Assembly.GetType, which takes a name directly. I decide against it because it is not the same operation. It parses the name it is given, treating some characters specially, and it does not fail in the same situations as GetTypes. That might make some toolbox files resolve differently. A plain comparison on FullName keeps the outcome identical, and it costs nothing in clarity once it sits in its own method.

InnerXml is now read once and passed in, where the present code reads it for every type compared. The document does not change during the search, so the value is the same, and the ToString call on a string has no effect and can go. Items from XML still get only their Type and no Name, unlike the built-in ones. That difference looks odd, but it is existing behaviour, so I keep the comment that points it out.

The page host enumerates the result of PopulateToolboxInfo directly with a new Toolbox, probably without a path, so the built-in tabs matter most there. A test should pin the three tab names in order, and for each tab check that the item types equal its array and that every item name equals the short type name. For XML, it should cover a known type, an unknown type that is dropped silently, and an unknown one placed between two known ones, so the order of the survivors is fixed. The opening comment also needs a small rewording, since arrays are no longer found by matching a name.

@@ -1,7 +1,7 @@
 /*
  * Builds the designer toolbox's tabs and items, either from fixed lists of element types or from
  * an XML file named by the toolbox's FilePath. PopulateToolboxInfo picks the source. With no path
- * it creates three fixed tabs and fills each from the type array that matches its name. With a
+ * it creates three fixed tabs, each filled from the type array passed along with its name. With a
  * path it loads the document, reads the tab names from it and resolves each item's type name by
  * searching the loaded assemblies. Errors during loading or parsing are reported in a message box,
  * and null is returned.
@@ -144,48 +144,31 @@
         private ToolboxTabCollection PopulateToolboxTabs()
         {
             ToolboxTabCollection toolboxTabCollection = new ToolboxTabCollection();
-            // These names must match the cases in PopulateToolboxItems, which maps each name to
-            // its type array.
-            foreach (string toolboxTabName in new string[] { "Tax Form Elements", "Tax Steps Elements", "Drawing" })
-            {
-                ToolboxTab toolboxTab = new ToolboxTab();
-                toolboxTab.Name = toolboxTabName;
-                PopulateToolboxItems(toolboxTab);
-                toolboxTabCollection.Add(toolboxTab);
-            }
+            // The order of these calls is the order of the tabs.
+            toolboxTabCollection.Add(CreateToolboxTab("Tax Form Elements", windowsFormsToolTypes));
+            toolboxTabCollection.Add(CreateToolboxTab("Tax Steps Elements", stepsToolTypes));
+            toolboxTabCollection.Add(CreateToolboxTab("Drawing", drawingToolTypes));
             return toolboxTabCollection;
         }
 
-        private void PopulateToolboxItems(ToolboxTab toolboxTab)
-        {
-            // A null tab is left as is.
-            if (toolboxTab == null)
-            {
-                return;
-            }
-            Type[] toolTypes = null;
-            switch (toolboxTab.Name)
-            {
-                case "Tax Form Elements":
-                    toolTypes = windowsFormsToolTypes;
-                    break;
-                case "Tax Steps Elements":
-                    toolTypes = stepsToolTypes;
-                    break;
-                case "Drawing":
-                    toolTypes = drawingToolTypes;
-                    break;
-            }
+        /// <summary>
+        /// Creates a tab with the given name and one item per type, in array order.
+        /// </summary>
+        private ToolboxTab CreateToolboxTab(string name, Type[] toolTypes)
+        {
+            ToolboxTab toolboxTab = new ToolboxTab();
+            toolboxTab.Name = name;
             ToolboxItemCollection toolboxItemCollection = new ToolboxItemCollection();
-            for (int i = 0; i < toolTypes.Length; i++)
+            foreach (Type toolType in toolTypes)
             {
                 ToolboxItem toolboxItem = new ToolboxItem();
-                toolboxItem.Type = toolTypes[i];
+                toolboxItem.Type = toolType;
                 // The item name is the short type name, for example "FlexLabel" for FlexLabel.
-                toolboxItem.Name = toolTypes[i].Name;
+                toolboxItem.Name = toolType.Name;
                 toolboxItemCollection.Add(toolboxItem);
             }
             toolboxTab.ToolboxItems = toolboxItemCollection;
+            return toolboxTab;
         }
 
         private ToolboxTabCollection PopulateToolboxTabs(XmlDocument xmlDocument)
@@ -263,33 +246,16 @@
                     XmlNode typeNode = toolboxItemNode["Type"];
                     if (typeNode != null)
                     {
-                        bool found = false;
-                        // Compares each type's full name, such as "TaxElements.Validator", with
-                        // the Type element's text; the first match in assembly order wins and
-                        // later matches are ignored. A name that matches no loaded type drops that
-                        // item without an error.
-                        foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                        // A name that matches no loaded type drops that item without an error.
+                        Type type = FindLoadedType(typeNode.InnerXml);
+                        if (type != null)
                         {
-                            if (found == false)
-                            {
-                                foreach (System.Type type in assembly.GetTypes())
-                                {
-                                    if (found == false)
-                                    {
-                                        if (type.FullName == typeNode.InnerXml.ToString())
-                                        {
-                                            // Only Type is set on items read from XML, while the
-                                            // built-in path also sets Name.
-                                            ToolboxItem toolboxItem = new ToolboxItem();
-                                            toolboxItem.Type = type;
-                                            toolboxItemCollection.Add(toolboxItem);
-                                            found = true;
-                                        }
-                                    }
-                                }
-                            }
+                            // Only Type is set on items read from XML, while the built-in path
+                            // also sets Name.
+                            ToolboxItem toolboxItem = new ToolboxItem();
+                            toolboxItem.Type = type;
+                            toolboxItemCollection.Add(toolboxItem);
                         }
-
                     }
                 }
             }
@@ -297,5 +263,24 @@
             // matched.
             toolboxTab.ToolboxItems = toolboxItemCollection;
         }
+
+        /// <summary>
+        /// Finds a type by its full name, such as "TaxElements.Validator", in the loaded
+        /// assemblies. The first match in assembly order wins; null means there is none.
+        /// </summary>
+        private Type FindLoadedType(string fullName)
+        {
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type type in assembly.GetTypes())
+                {
+                    if (type.FullName == fullName)
+                    {
+                        return type;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
